The trophy tint spills onto unexplored map. Each cell covers a small block of map pixels but is tinted when its centre pixel alone is explored, so fog beside it is coloured too. Only cells whose ground is entirely explored, personally or through sharing, should be tinted.

Redraw decides each cell of the tint from a single map pixel. It scales the cell's centre into the map texture, reads that one position in explored and shared, and paints the whole cell with Tint or Clear accordingly. At 2048 map pixels a cell is four pixels on a side, so one pixel speaks for sixteen. Along the edge of explored ground the other fifteen can still be fogged, yet the cell is tinted at full strength, which contradicts the rule stated there that only explored ground counts.

Take cell (0, 0) at 2048, with map rows 0 and 1 unexplored and rows 2 and 3 explored. Today the code reads row 2, column 2, which is pixel 4098, finds it explored and paints Tint over two fogged rows. If I check rows 0 to 3 and columns 0 to 3 instead, the very first pixel, 0, is unexplored and the cell becomes Clear. A cell whose sixteen pixels are all explored is tinted in both cases, and a cell with an unexplored centre stays clear in both.

Testing only the four corners would be cheaper, but it could still miss a fogged pixel between them. I prefer to check the full block and stop at the first unexplored pixel. The check only runs for cells that already match the trophy's mask, and cells deep in fog end after one lookup, so the extra cost falls mainly on explored ground in the right biomes. Each pixel may be known through either source, so a block explored partly by the player and partly through sharing still counts as whole.

Integer bounds make the block exact and remove the need for clamping: at 2048 the last cell ends on row 2047. With a map smaller than the grid, say 256, cell 1 runs from row 0 to row 0, the same single row as now, so a block is never empty. The tint pulls back slightly at the fog line, which is the intent; texture filtering probably still softens its edge a little into the neighbouring cell. A test should pin down the half-fogged cell, a block completed by shared pixels, and the last row and column.

@@ -187,15 +187,15 @@
             }
 
             int srcSize = minimap.m_textureSize;
-            float scale = srcSize / (float)Size;
             BitArray explored = minimap.m_explored;
             BitArray shared = minimap.m_exploredOthers;
 
             for (int cy = 0; cy < Size; cy++)
             {
-                // Samples the centre of each cell in the map texture; with 2048 pixels, cy = 0
-                // reads row 2, and the Min keeps the last row in range.
-                int srcRow = Mathf.Min(srcSize - 1, (int)((cy + 0.5f) * scale));
+                // The map rows this cell covers; with 2048 pixels, cy = 0 covers rows 0 to 3. A map
+                // smaller than the grid still gives every cell one row.
+                int firstRow = cy * srcSize / Size;
+                int lastRow = ((cy + 1) * srcSize - 1) / Size;
                 for (int cx = 0; cx < Size; cx++)
                 {
                     int i = cy * Size + cx;
@@ -204,10 +204,16 @@
                     bool on = ((int)_biomes[i] & (int)_mask) != 0;
                     if (on)
                     {
-                        int srcCol = Mathf.Min(srcSize - 1, (int)((cx + 0.5f) * scale));
-                        int srcPixel = srcRow * srcSize + srcCol;
-                        // only ground that has been explored, by this player or shared by others
-                        on = (explored != null && explored[srcPixel]) || (shared != null && shared[srcPixel]);
+                        // only cells explored in full, each pixel by this player or shared by others
+                        int lastCol = ((cx + 1) * srcSize - 1) / Size;
+                        for (int row = firstRow; on && row <= lastRow; row++)
+                        {
+                            for (int col = cx * srcSize / Size; on && col <= lastCol; col++)
+                            {
+                                int srcPixel = row * srcSize + col;
+                                on = (explored != null && explored[srcPixel]) || (shared != null && shared[srcPixel]);
+                            }
+                        }
                     }
                     _pixels[i] = on ? Tint : Clear;
                 }
